The login form can only be submitted by tapping the login button. When the user finishes typing the password, the keyboard's action key does nothing useful. A hardware Enter key does nothing useful either. The keyboard also keeps covering the screen. The keyboard should work through the form: from the user name it should move on to the password, and from the password it should log in exactly as a tap on the button would. That should only happen while the button is enabled, so a running login is not started twice. Once the login is submitted this way, the keyboard should go away.

Today the activity binds three views in InitUIElements: the two EditText fields for user name and password, and the login button. Only the button gets a handler, `LoginButton.Click += Controller.LoginButton_Click`. Nothing listens to the fields themselves. Whatever the keyboard's action key does is left to the defaults from the layout. At best that is a generic "next" or "done" that moves focus or closes the keyboard. At worst the field is multi-line and the key inserts a line break. Either way the login is never triggered from the keyboard, and the user has to reach for the button under it.

The soft input mode makes this worse. SetFocusToBenutzernameEditTextShowKeyboard requests focus on the user name field and sets `SoftInput.StateAlwaysVisible` on the window. Nothing ever sets the mode back. So after the controller asks for the keyboard once, the window keeps asking for it whenever it gets input focus again. Closing it by hand does not stick.

I want the form to behave the usual way. The user name field gets the "next" action and moves focus to the password field. The password field gets the "done" action and submits. I set `ImeOptions` in code in InitUIElements, next to where the views are bound. This keeps the behaviour in one place with the handlers that rely on it, and the layout file stays untouched. Both fields are probably single-line already, since the password field is a password input. A multi-line field would ignore the IME action, so the layout should still be checked for that. I do not force single-line from code, because that resets input type details the layout may set on purpose.

The main design choice is how a keyboard submit reaches the controller. I could call `Controller.LoginButton_Click` directly with the button as sender. But then the activity would know the handler's signature, and anything else the button's Click does would be skipped. `LoginButton.PerformClick()` raises the button's own Click event. So the keyboard path runs through exactly the handlers a tap runs through, including the controller's, in the same order. The name check, the e-mail check, the privacy check and the connectivity check therefore all apply unchanged, and I do not have to repeat any of them.

PerformClick has one catch: Android invokes the click listener even when the view is disabled. The controller uses SetLoginButtonDisabled and SetLoginButtonEnabled to show whether a login may be started, probably also while a request is running. So the password handler checks `LoginButton.Enabled` before clicking. When the button is disabled, the key is still marked handled. That way no line break or default action leaks into the field, and a second press during a running login is simply swallowed.

Key events need care. A soft keyboard reports the configured action id, ImeAction.Next or ImeAction.Done. Hardware keyboards, and some soft keyboards, instead report ImeAction.ImeNull with a KeyEvent for Enter. The text view offers that Enter press to the listener on key down and again on key up. If I accept both, one press would submit twice. If I accept only the down event and let the up event fall through, the field's default Enter handling may still move focus or act once more. So a small helper recognises the action: either the expected action id, or ImeNull with an Enter key-down. A second helper spots the matching Enter key-up, and both handlers consume that up event without acting on it.

The user name handler does not submit. It only moves focus to PasswortEditText and marks the event handled. A user who presses Enter after the name lands in the password field and does not fire a half-filled login. Any other action on either field is left unhandled, so the platform keeps its normal behaviour for keys I do not care about.

For hiding the keyboard I use the InputMethodManager from `GetSystemService(Context.InputMethodService)` and hide it from the password field's window token. I also switch the window to `SoftInput.StateHidden`. Without that, the always-visible mode left by SetFocusToBenutzernameEditTextShowKeyboard would bring the keyboard back as soon as the window regains focus, for example after one of the AlertViews closes or when the user comes back to this screen. The controller can still ask for the keyboard again through SetFocusToBenutzernameEditTextShowKeyboard, which sets the always-visible mode again. I extend that method's comment so the two modes are explained together.

The keyboard is hidden before PerformClick, not after. The controller may react to the click synchronously, by showing an alert or starting StartViewActivity. Hiding afterwards could race with the new dialog or screen. A tap on the button keeps today's behaviour: I add no extra Click handler, so nothing changes for users who never use the keyboard's action key.

The class comment at the top describes what the activity wires up and how the view is driven. It would become incomplete, so I add a sentence saying that the action key moves on from the user name and submits from the password, like a button tap, while the button is enabled. The new handlers need ImeAction, InputMethodManager and HideSoftInputFlags, which live in Android.Views.InputMethods. That namespace is not imported yet, so the import is part of the change. Keycode, KeyEventActions and SoftInput come from Android.Views and Context from Android.Content, which are already imported.

Here is an example. The user types a name and a password, and the controller has enabled the button. The user presses the "done" key on the password field. Today that key probably just closes the keyboard, or does nothing, and the login does not start. With the new code the handler sees ImeAction.Done and the enabled button. It marks the event handled, hides the keyboard, sets the mode to hidden and calls PerformClick, so LoginButton_Click runs exactly as it would for a tap.

A second example uses a hardware keyboard during a running login, with the button disabled. Enter on the password field arrives as ImeNull with a key-down event. The helper accepts it, the handler marks it handled, sees Enabled as false and returns without clicking. The following key-up is recognised and consumed too. No second request starts, and no line break reaches the field. Today the same key would go to the field's default handling.

Nothing visible to the other activities changes. LoadscreenViewActivity still starts this class by type, and RefreshKundendatenViewActivity still pops back to it by type. The ILoginViewController members keep their signatures and effects.

A test on a device or emulator should pin down several things. "Next" on the user name field moves focus to the password field and does not start a login. "Done" on the password field triggers the same controller path as a tap, including the alerts for an invalid name or e-mail address. "Done" while the button is disabled does nothing. One hardware Enter press on the password field produces exactly one login attempt. After a keyboard submit, the keyboard stays closed when an alert is dismissed.

@@ -3,8 +3,11 @@
  * login button to it. The controller then drives the view through the ILoginViewController
  * members, which read and write the two text fields, toggle the button, show alerts and start
  * other screens. The controller's InitView runs once after the UI is bound, and ReInitView runs on
- * every resume. The right action bar button and ShowLoginHelpView both open the help screen, and
- * Back leaves for the home screen instead of returning to an earlier activity.
+ * every resume. The soft keyboard can drive the form as well: its action key on the user name
+ * field moves on to the password field, and on the password field it submits the login exactly
+ * as a tap on the login button would, as long as that button is enabled. The right action bar
+ * button and ShowLoginHelpView both open the help screen, and Back leaves for the home screen
+ * instead of returning to an earlier activity.
  */
 using System;
 using Android.App;
@@ -13,6 +16,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using LegacyBar.Library.BarActions;
 using de.brasavik.mobile.mono.qualanor.freimeldeapp;
@@ -43,6 +47,12 @@
 			LoginButton = FindViewById<Button> (Resource.Id.login_button);
 			LoginButton.Click += Controller.LoginButton_Click;
 
+			// The keyboard's action key walks from the user name to the password and then submits.
+			BenutzernameEditText.ImeOptions = ImeAction.Next;
+			BenutzernameEditText.EditorAction += OnBenutzernameEditorAction;
+			PasswortEditText.ImeOptions = ImeAction.Done;
+			PasswortEditText.EditorAction += OnPasswortEditorAction;
+
 			rightActionBarButton = new ActionLegacyBarAction(this, OnRightActionBarButtonClicked, Resource.Drawable.help_icon_white);
 			actionBar.AddAction (rightActionBarButton);
 		}
@@ -137,6 +147,17 @@
 			// Besides moving focus, the window's soft input mode is set so that the keyboard is
 			// shown.
 			Window.SetSoftInputMode (SoftInput.StateAlwaysVisible);
+			// Submitting the login from the keyboard switches the mode back to hidden.
+		}
+
+		private void HideKeyboard()
+		{
+			var inputMethodManager = (InputMethodManager) GetSystemService (Context.InputMethodService);
+			inputMethodManager.HideSoftInputFromWindow (PasswortEditText.WindowToken, HideSoftInputFlags.None);
+
+			// SetFocusToBenutzernameEditTextShowKeyboard leaves the window in the always-visible
+			// mode, which would bring the keyboard back the next time the window gets focus.
+			Window.SetSoftInputMode (SoftInput.StateHidden);
 		}
 
 		void ILoginViewController.UpdateBadge()
@@ -175,6 +196,74 @@
 		protected void OnRightActionBarButtonClicked()
 		{
 			StartActivityLeftSlideTransition (typeof (LoginHelpViewActivity));
+		}
+
+		private void OnBenutzernameEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			if (IsEnterKeyUp (e))
+			{
+				// The key-up of a hardware Enter press has already been acted on with its key-down.
+				e.Handled = true;
+				return;
+			}
+
+			if (!IsKeyboardActionKey (e, ImeAction.Next))
+			{
+				e.Handled = false;
+				return;
+			}
+
+			PasswortEditText.RequestFocus ();
+			e.Handled = true;
+		}
+
+		private void OnPasswortEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			if (IsEnterKeyUp (e))
+			{
+				// The key-up of a hardware Enter press has already been acted on with its key-down.
+				e.Handled = true;
+				return;
+			}
+
+			if (!IsKeyboardActionKey (e, ImeAction.Done))
+			{
+				e.Handled = false;
+				return;
+			}
+
+			// The key is consumed even while the button is disabled, so that a login that is
+			// still running is not started a second time and no line break reaches the field.
+			e.Handled = true;
+			if (!LoginButton.Enabled)
+				return;
+
+			// Hidden before the click, since the controller may show an alert or another screen.
+			HideKeyboard ();
+
+			// Goes through the button's own Click event, so the login runs exactly as on a tap.
+			LoginButton.PerformClick ();
+		}
+
+		private static bool IsKeyboardActionKey(TextView.EditorActionEventArgs e, ImeAction expected)
+		{
+			if (e.ActionId == expected)
+				return true;
+
+			// Hardware keyboards and some soft keyboards report a plain Enter key instead of an
+			// IME action; only its key-down counts, so that a single press acts once.
+			return e.ActionId == ImeAction.ImeNull
+				&& e.Event != null
+				&& e.Event.KeyCode == Keycode.Enter
+				&& e.Event.Action == KeyEventActions.Down;
+		}
+
+		private static bool IsEnterKeyUp(TextView.EditorActionEventArgs e)
+		{
+			return e.ActionId == ImeAction.ImeNull
+				&& e.Event != null
+				&& e.Event.KeyCode == Keycode.Enter
+				&& e.Event.Action == KeyEventActions.Up;
 		}
 
 		protected override bool OnBackClicked(KeyEvent e)
